The SBUS reader treats any 0x0F byte as the start of a frame and never checks the byte where a frame should end. A 0x0F inside channel data is therefore taken for a header, and the 25 bytes that follow are decoded and reported as channel values. Mid-stream starts and line noise can then produce bogus stick positions. The reader should report only frames that start with 0x0F and end with 0x00. After a false start it should find the real frame boundary again without dropping the good frame behind it. A frame split across reads must still be decoded once it is complete.

Today the handler reads `BytesToRead` and loops while at least `SBUS_PACKET_SIZE` bytes are buffered. Each pass reads one byte into `sbusData[0]`. If that byte equals `SBUS_START_BYTE`, it reads the next 24 bytes straight into `sbusData` from offset 1, decodes all 16 channels and sets `flag`. No step asks whether the candidate really is a frame. `SBUS_END_BYTE` is declared as 0x00 and never used.

The trouble is that 0x0F is an ordinary value inside the packed 11-bit channel data. Suppose the port opens in the middle of a stream, or a byte is lost, and the reader meets a 0x0F at byte 3 of a real frame A. It takes bytes 3 to 24 of A plus bytes 0 to 2 of the following frame B as one frame. It decodes that as 16 channels and raises `SbusDataReceived` with values that mean nothing. It then starts reading again at B's byte 3. That byte is probably not 0x0F, so the reader walks forward one byte at a time. If it lands on another 0x0F in the data, the same thing happens again. A subscriber has no way to tell these frames from real ones.

There is a smaller weakness in the same lines. The return value of `serialPort.Read(sbusData, 1, SBUS_PACKET_SIZE - 1)` is ignored. `SerialPort.Read` may return fewer bytes than asked for. The loop checked for 25 buffered bytes before the header was read, so this is probably rare. But when it happens, the tail of `sbusData` still holds bytes from the previous frame and they are decoded as if they were new.

The obvious repair inside the present shape would be to test `sbusData[24]` after the read and skip the frame when it is not 0x00. That alone throws away too much. In the example, the rejected candidate already contains B's header at its index 22 and B's first three bytes. Those bytes have left the serial buffer, so the reader could not find B again. It would slide on to the next 0x0F, which may well be another false one. Resynchronising properly means searching the bytes already collected for the next header, so they have to stay in a buffer.

The class already has the fields for that approach. `sbusIndex` and `sbusFlag` are set in the constructor and never used. I turn the handler into a byte-wise collector. It reads everything currently buffered into a local array, using the count that `Read` actually returns. It feeds each byte into `sbusData`. Outside a frame (`sbusFlag` false), every byte except the header is dropped, exactly as before. On a header it sets `sbusFlag` and starts at index 0. Once `sbusIndex` reaches `SBUS_PACKET_SIZE`, it checks `sbusData[SBUS_PACKET_SIZE - 1]` against `SBUS_END_BYTE`. If the end byte matches, it decodes, sets `flag` and resets the state. If not, a new private method resynchronises. That method looks for `SbusHeader` in `sbusData` from index 1 with `Array.IndexOf`. If it finds one at index `start`, it copies the bytes from there to the front with `Array.Copy`. `Array.Copy` handles the overlapping copy within one array correctly. It sets `sbusIndex` to `SbusPacketSize - start`, keeps `sbusFlag` set, and collection goes on with the next byte. If there is no other header, the state goes back to waiting for one.

With this structure the decode block sits at the same depth as before, inside a `for` and an `if`. The channel extraction lines stay exactly as they are. Only the comment after channel 7, which says bytes 23 and 24 are read but not decoded, becomes partly false. Byte 24 is now checked as the end byte, so I reword that sentence.

Here is the example traced through the new code. The candidate starting at A's byte 3 fills 25 slots. Its last slot holds B's byte 2, which is almost never 0x00. The candidate is rejected, and no event is raised for it. The search from index 1 finds B's header at index 22, unless an earlier 0x0F sits in A's data, in which case that one is tried next and rejected the same way. Three bytes move to the front, `sbusIndex` becomes 3, and the following 22 bytes of B complete it. B ends in 0x00, is decoded, and raises the event as the old code would have for a well-aligned stream.

The check is not airtight. If B's byte 2 happened to be 0x00, the false candidate would pass. A single-byte end check cannot rule that out. Still, the bar drops from any 0x0F anywhere to a 0x0F exactly 24 bytes before a 0x00, and once aligned on real frames the reader stays aligned. Frames whose last byte is some other value are no longer reported at all. The file names 0x00 as the end byte, so I stay with that constant rather than widen it.

A second effect of keeping partial frames in `sbusData` is that a frame split across two `DataReceived` calls no longer waits on the serial buffer's own count. Its first part is already collected, and it completes with the bytes of the next call. The old loop also deferred short tails, so callers see no difference there. The event is still raised at most once per call, after the last decoded frame, because `flag` and the final `SbusDataReceived?.Invoke` stay as they are. The shared `Channels` array in the event args is unchanged as well. If nothing is buffered, the handler returns early, so `Read` is never called with a count of zero.

Because state now survives between calls, `Start` has to clear `sbusIndex` and `sbusFlag` before opening the port. Otherwise a half-collected frame from before a `Stop` could be completed with the first bytes of the next session. The constructor already sets both fields, so a fresh object behaves the same. The header comment at the top also describes the old consumption rule. I update it to say frames must end with 0x00, that incomplete frames wait for the next call, and that a rejected candidate is searched again for a header.

The existing test constructs the reader on a pseudo-terminal, calls `Start`, subscribes, and clones `e.Channels`. None of the public surface changes. The frames that test writes probably end with 0x00 already, as real SBUS frames do, but that still has to be checked. A frame with any other last byte would now produce no event.

A test should pin down a few cases. A stream that starts with a fake 0x0F inside a frame, followed by a valid frame, must yield exactly the valid frame's channels. A frame written in two chunks across separate reads must be decoded once. A 25-byte block beginning with 0x0F but ending in a nonzero byte, with no other header inside, must raise no event. A valid frame sent after that block must still decode.

@@ -2,8 +2,10 @@
  * Reads SBUS frames from a serial port and decodes each into 16 channel values. The constructor
  * opens nothing; Start and Stop open and close the port, and handlers for SbusDataReceived should
  * attach before Start. Each DataReceived call, which SerialPort raises on a worker thread,
- * consumes whole 25-byte frames that start with 0x0F. It raises the event at most once per call,
- * after the last frame it decodes.
+ * takes every byte that has arrived and collects 25-byte frames that start with 0x0F and end
+ * with 0x00; a frame still incomplete waits in the buffer for the next call. A candidate whose
+ * last byte is not 0x00 is rejected and the search for a header resumes inside it. The event is
+ * raised at most once per call, after the last frame it decodes.
  */
 using System;
 using System.IO.Ports;
@@ -39,6 +41,10 @@
 
         public void Start()
         {
+            // A frame left half-collected by an earlier session must not be completed with bytes
+            // from this one.
+            sbusIndex = 0;
+            sbusFlag = false;
             serialPort.Open();
         }
 
@@ -52,18 +58,38 @@
             SerialPort serialPort = (SerialPort)sender;
             int bytesAvailable = serialPort.BytesToRead;
             bool flag = false;
-            // Runs only while a full frame's 25 bytes are buffered; a shorter tail waits for the
-            // next event.
-            while (bytesAvailable >= SBUS_PACKET_SIZE)
+            if (bytesAvailable <= 0)
+            {
+                return;
+            }
+            // Everything buffered is taken now. Bytes of a frame that is not complete yet stay in
+            // sbusData, and sbusIndex tells how many of them there are.
+            byte[] received = new byte[bytesAvailable];
+            int count = serialPort.Read(received, 0, bytesAvailable);
+            for (int i = 0; i < count; i++)
             {
                 // SBUS 패킷 시작 바이트 확인
-                sbusData[0] = (byte)serialPort.ReadByte();
-                // Any other byte is dropped, so the reader moves forward one byte at a time until
-                // it meets a header.
-                if (sbusData[0] == SBUS_START_BYTE)
+                // Outside a frame any byte but the header is dropped, so the reader moves forward
+                // one byte at a time until it meets a header.
+                if (!sbusFlag)
                 {
-                    // 나머지 24바이트 읽기
-                    serialPort.Read(sbusData, 1, SBUS_PACKET_SIZE - 1);
+                    if (received[i] != SBUS_START_BYTE)
+                    {
+                        continue;
+                    }
+                    sbusFlag = true;
+                    sbusIndex = 0;
+                }
+                sbusData[sbusIndex++] = received[i];
+                if (sbusIndex < SBUS_PACKET_SIZE)
+                {
+                    continue;
+                }
+
+                // A 0x0F inside channel data looks like a header. A frame is accepted only if its
+                // last byte is the end byte; otherwise it is rejected and resynchronised below.
+                if (sbusData[SBUS_PACKET_SIZE - 1] == SBUS_END_BYTE)
+                {
 
                     // 16개의 채널 값 추출
                     // Channels 배열에 매핑
@@ -81,8 +107,8 @@
                     Channels[6] = (ushort)(((sbusData[9] >> 2) | (sbusData[10] << 6)) & 0x07FF);
                     Channels[7] = (ushort)(((sbusData[10] >> 5) | (sbusData[11] << 3)) & 0x07FF);
                     // Eight channels fill exactly 88 bits, which is 11 bytes, so channel 8 starts
-                    // again at byte 12 and the shift pattern repeats. Bytes 23 and 24 are read but
-                    // not decoded.
+                    // again at byte 12 and the shift pattern repeats. Byte 23 is read but not
+                    // decoded, and byte 24 is only checked as the end byte.
                     Channels[8] = (ushort)(((sbusData[12] | (sbusData[13] << 8)) & 0x07FF));
                     Channels[9] = (ushort)(((sbusData[13] >> 3) | (sbusData[14] << 5)) & 0x07FF);
                     Channels[10] = (ushort)(((sbusData[14] >> 6) | (sbusData[15] << 2) | (sbusData[16] << 10)) & 0x07FF);
@@ -93,8 +119,13 @@
                     Channels[15] = (ushort)(((sbusData[21] >> 5) | (sbusData[22] << 3)) & 0x07FF);
 
                     flag = true;
+                    sbusFlag = false;
+                    sbusIndex = 0;
                 }
-                bytesAvailable = serialPort.BytesToRead;
+                else
+                {
+                    ResyncAfterFalseHeader();
+                }
             }
             // SBUS 데이터 수신 이벤트 발생
             if (flag)
@@ -103,6 +134,23 @@
                 // subscriber that reads it later may see newer values.
                 SbusDataReceived?.Invoke(this, new SbusDataEventArgs(Channels));
             }
+        }
+
+        // Called when 25 bytes were collected but the last one is not the end byte. The frame
+        // started at a byte that only looked like a header, so the search restarts at the next
+        // header inside the collected bytes, keeping the bytes from there on as the start of the
+        // next frame. Without another header, collection starts over with the next header read.
+        private void ResyncAfterFalseHeader()
+        {
+            int start = Array.IndexOf(sbusData, SbusHeader, 1);
+            if (start < 0)
+            {
+                sbusFlag = false;
+                sbusIndex = 0;
+                return;
+            }
+            sbusIndex = SbusPacketSize - start;
+            Array.Copy(sbusData, start, sbusData, 0, sbusIndex);
         }
 
         // SBUS 데이터 수신 이벤트
